The solver assumes the truck's first road cell and the end cells can always hold fixed roads, and it breaks when they cannot. If a tile object sits on the first road cell, the end cell or either outer cell, solving throws a KeyNotFoundException. If the first cell is off the map or on water, a road is laid there anyway. If the truck's first cell is the end cell itself, that road loses its link to the truck and no solution is found. In these cases, solving should return an empty list with a warning, or find the one-road solution.

SolveGame steps one cell from the truck along PrevDir to get firstRoadPos and hands that, the truck's cell, endPos and endOuterPos to GenerateStartEndRoad. That method calls MakeFixedRoad four times without looking at the result. It then indexes roadDic[startPos], roadDic[startOuterPos], roadDic[endPos] and roadDic[endOuterPos] directly. MakeFixedRoad quietly does nothing when a road or a tile object already occupies the cell. So every one of those lookups assumes a road was laid, and nothing checks it.

That assumption fails in three ways. First, if a tile object sits on any of the four cells, MakeFixedRoad skips it and the later roadDic lookup throws. SolveGame reads roadDic[firstRoadPos] again right after. Second, the first road is laid without the checks the search applies to every other cell. The DFS rejects cells outside width and height and cells whose tile has CanMakeRoad false, but firstRoadPos gets a road wherever it falls. Third, firstRoadPos can equal endPos. Then MakeFixedRoad(endPos) returns false because the start road is already there, and eRd is the very same tile as sRd. Its FixedDirFrom, just set toward the truck's cell, is overwritten with the direction toward endOuterPos. FixedDirTo stays None.

Take a corner case. The truck is at (-1,0) with PrevDir pointing to (0,0). endPos is (0,0) and endOuterPos is (0,-1). Today the single road at (0,0) ends up with FixedDirFrom toward (0,-1) and no fixed link toward (-1,0). The root member is the end position, so it is simulated once, and the truck has no fixed way onto the road. No answer is recorded. After the change, the road keeps FixedDirFrom toward (-1,0) and gets FixedDirTo toward (0,-1). The one simulation then runs on a road that joins both outer roads, and it records the answer if the level clears.

Take a blocked start as the second example. A tile object sits at (0,2), the truck is at (-1,2) and PrevDir points into the map. MakeFixedRoad(firstRoadPos) returns false and `roadDic[startPos]` inside GenerateStartEndRoad throws. After the change, GenerateStartEndRoad checks tileObjectDic for all four cells before building anything. It returns false, and SolveGame logs a warning and returns the empty answerList.

I check tile objects up front rather than acting on MakeFixedRoad's return value. A false from MakeFixedRoad is also the normal result when firstRoadPos equals endPos, so it cannot tell the two cases apart. Checking first also means nothing is half-built when the method refuses. GenerateStartEndRoad becomes bool, but it is private, so no outside code is affected.

The bounds and water check belongs in SolveGame, next to the PrevDir step. The method has width, height and tiles there, and the test mirrors the one the DFS already uses for nextPos. The bounds test short-circuits before `tiles[firstRoadPos]`, so a cell off the map is never looked up. I leave endPos and the two outer cells out of this check. The outer cells are probably off the map by design, and the caller supplies endPos as the goal. Both early returns happen before any simulation runs, so the truck and the objects are untouched and the final ResetState is not needed. roadDic is still empty, since nothing is built before either return.

For the shared-cell case, I keep the creation order as it stands: both outer roads, then startPos, then the no-op for endPos. I branch only where the directions are assigned. When startPos equals endPos, the tile keeps its FixedDirFrom toward the start outer road and gets FixedDirTo toward the end outer road. InvokeChangeRoadDel is called once, and the method returns true. Otherwise sRd and eRd are handled as before. The DFS then pops the root, sees that it is at endPos, simulates, and backtracks, which is exactly the one-road search this level needs.

Other odd layouts stay as they are, such as the truck standing on endOuterPos, or PrevDir giving a zero step so that firstRoadPos equals the truck's cell. I cannot be sure those setups are wrong, and neither of them throws today. What callers notice is this: on the three broken setups they get an empty list, or the one-road answer, instead of an exception or a search over an illegal start. Warnings now appear in the log. Valid levels build the same fixed roads in the same order as before.

The summary on SolveGame and the header comment both describe the start-and-end step. I add the empty-list outcome to each of them, because otherwise they would suggest SolveGame always searches. A test should pin three things down. Placing a tile object on the first road cell returns an empty list rather than throwing. A first cell on water returns an empty list. The corner layout, with the first cell equal to endPos, runs one simulation on a road joining both outer cells and returns at most that one answer.

@@ -1,7 +1,9 @@
 /*
  * Searches for road layouts that let the truck clear a level. It runs a depth-first search that
  * adds road tiles one at a time and checks each layout with a fresh GameLogic simulation.
- * SolveGame first builds fixed roads at start and end, then pops RoadMembers from DfsStack. Each
+ * SolveGame first builds fixed roads at start and end, and returns no solutions when the first road
+ * cell is off the map or on water or a tile object blocks one of those cells. It then pops
+ * RoadMembers from DfsStack. Each
  * pop resets tile objects and the truck, simulates the current roadDic, and either records a
  * solution at endPos or extends the road one cell in the next untried direction. A member is
  * pushed back beneath its child with the direction it last tried, so it resumes there later.
@@ -43,7 +45,9 @@
     /// <summary>
     /// Returns at most 11 solutions, because the search stops only after the count passes 10; each
     /// solution is a snapshot list of the road tiles in use at that moment, copied with their
-    /// directions fixed, since the search goes on relinking its own tiles.
+    /// directions fixed, since the search goes on relinking its own tiles. The list is empty when the
+    /// first road cell is off the map or on water, or a tile object sits on the first road, the end
+    /// position or either outer road.
     /// </summary>
     public List<List<RoadTile>> SolveGame(Truck truck, Dictionary<Vector2Int, TileObject> _tileObjectDic,Vector2Int endPos,Vector2Int endOuterPos,int width,int height, Dictionary<Vector2Int, TileScript> _tiles)
     {
@@ -59,10 +63,22 @@
         // road, and the truck's own cell becomes its outer road.
         firstRoadPos += truck.PrevDir.ToVector2Int();
 
+        // The first road skips the search's own cell checks, so it is checked here: off the map
+        // or on water there is no layout to search.
+        bool firstInside = firstRoadPos.x >= 0 && firstRoadPos.x < width && firstRoadPos.y >= 0 && firstRoadPos.y < height;
+        if (!firstInside || !tiles[firstRoadPos].CanMakeRoad)
+        {
+            Debug.LogWarning("Cannot start a road at " + firstRoadPos);
+            return answerList;
+        }
 
         // Creates the fixed roads at both ends first, since roadDic[firstRoadPos] is read right
-        // after.
-        GenerateStartEndRoad(firstRoadPos, startPos, endPos, endOuterPos);
+        // after. Nothing can be searched if a tile object blocks one of those cells.
+        if (!GenerateStartEndRoad(firstRoadPos, startPos, endPos, endOuterPos))
+        {
+            Debug.LogWarning("Cannot lay the start and end roads");
+            return answerList;
+        }
 
         DfsStack = new Stack<RoadMember>();
 
@@ -272,8 +288,16 @@
 
     Stack<RoadMember> DfsStack = new Stack<RoadMember>();
 
-    private void GenerateStartEndRoad(Vector2Int startPos,Vector2Int startOuterPos, Vector2Int endPos,Vector2Int endOuterPos)
-    {
+    private bool GenerateStartEndRoad(Vector2Int startPos,Vector2Int startOuterPos, Vector2Int endPos,Vector2Int endOuterPos)
+    {
+        // A tile object on any of these cells would stop MakeFixedRoad from laying a road that the
+        // lookups below need, so nothing is built and false is returned.
+        if (tileObjectDic.ContainsKey(startPos) || tileObjectDic.ContainsKey(startOuterPos) ||
+            tileObjectDic.ContainsKey(endPos) || tileObjectDic.ContainsKey(endOuterPos))
+        {
+            return false;
+        }
+
         // Outer roads are fixed along the line from the inner cell outward. Each inner road's
         // FixedDirFrom then points to its outer neighbour, and InvokeChangeRoadDel announces the
         // change.
@@ -289,11 +313,22 @@
 
         RoadTile sRd = roadDic[startPos];
         sRd.FixedDirFrom = sRd.Pos.GetDirectionPosTo(roadDic[startOuterPos].Pos);
+
+        // When the first road is also the end position, it is one road with both ends fixed:
+        // FixedDirFrom to the start outer road and FixedDirTo to the end outer road. Setting
+        // FixedDirFrom a second time would drop the link to the truck.
+        if (startPos == endPos)
+        {
+            sRd.FixedDirTo = sRd.Pos.GetDirectionPosTo(roadDic[endOuterPos].Pos);
+            sRd.InvokeChangeRoadDel();
+            return true;
+        }
         sRd.InvokeChangeRoadDel();
 
         RoadTile eRd = roadDic[endPos];
         eRd.FixedDirFrom = eRd.Pos.GetDirectionPosTo(roadDic[endOuterPos].Pos);
         eRd.InvokeChangeRoadDel();
+        return true;
     }
 
     private bool MakeFixedRoad(Vector2Int pos,RoadDirection from, RoadDirection to)
